When a streak wager is not placed, the result carries only a success flag and an English message. A client that wants to react differently to "you already have a wager", "you have no streak yet" and "that request was not accepted" has to compare message texts, which breaks as soon as wording changes. The active-wager refusal also tells the user to wait without saying until when. Every failed result should state its cause in a form code can branch on, and the active-wager refusal should include that wager's end date. Existing messages and existing result fields must keep their present values.

The result type has Success, ErrorMessage, WagerId, BonusXp and EndDate. On a refusal only the first two are filled in, so the only thing that separates one failure from another is the message text. That text is written for a person, and nothing in the type offers a caller a stable alternative.

The causes are quite different in what a client should do next. With an active wager it would show the running one or a countdown. With a current streak below 1 it would send the user to today's puzzle, as the message itself suggests. With an unacceptable request it would let the user choose again, and with an unexpected error it would offer a retry. Today all of these look the same apart from a sentence.

The active-wager refusal has a second gap. It says "Complete or wait for it to resolve first." but not when that might be. The handler already holds the blocking wager in existingWager at that point, and its end date is one property away, so the information is simply dropped.

I want an enum, PlaceStreakWagerFailure, and a nullable property Failure on the result. Nullable fits better than a None member, because ErrorMessage and WagerId already use null for "does not apply". It also means a result that never sets Failure needs no attention: the default is null, which is the right value when nothing went wrong.

A bare string code would be the lighter option, but it would recreate the present problem in a smaller form, since a typo in a comparison would still compile. Replacing ErrorMessage altogether is out of the question, because its texts are what users probably read today. The enum sits beside the message and leaves the message alone.

I give the members explicit numbers from 1 to 5. The result is probably serialized to a client somewhere, and enums often travel as numbers, so inserting a member later must not shift the others. Starting at 1 also keeps 0 from looking like a real cause if someone reads a default value.

For the blocking wager I prefer a separate ActiveWagerEndDate over filling the existing EndDate. EndDate is null on a refusal now, and a caller may reasonably take a non-null value to mean that a wager was placed. Reusing it would save a property but change what an existing field says on a failed result. The same reasoning keeps me from putting the blocking wager's id into WagerId.

The two typed catches need some thought. Both ArgumentException and InvalidOperationException return ex.Message unchanged, and it is tempting to give them one shared value. But InvalidOperationException is a broad type that data access code can also throw, for example when a context is used by two operations at once. Telling a client that the requested days were bad in that case would be misleading. So ArgumentException becomes InvalidRequest and InvalidOperationException becomes InvalidState, which says no more than the exception type supports. Narrowing what those catches cover would alter which messages users get, and that is not what is wanted here.

Everything that lands in the last catch becomes Unexpected, with the text "Failed to place wager" and the error log as they are. A cancelled request ends up there too, since OperationCanceledException is neither of the two typed cases. That is how it is reported already, and I leave it so; a client that cancelled its own call rarely reads the answer.

There are five failing returns, and each would have to remember the new property. I therefore route them through one private static helper, Refused, whose first parameter is the cause. A future refusal written in the same way cannot leave the cause out, because the call will not compile without it. The end date is an optional last parameter, as only one refusal has something to put there.

Take a user with a running wager that ends on 10 March. Under the present lines the result has Success false and the message beginning "You already have an active wager.", and nothing else. Under the new lines Success and the message are the same, Failure is ActiveWagerExists and ActiveWagerEndDate is 10 March, while EndDate and WagerId remain null. For a user with no wager and a CurrentStreak of 0, the condition CurrentStreak < 1 holds and the message about completing today's puzzle comes back as before, now with Failure set to NoActiveStreak and ActiveWagerEndDate null.

A streak of exactly 1 still passes that condition, so the boundary does not move. If a user has both an active wager and a streak of 0, the active-wager check comes first and decides the cause, exactly as it decides the message today. One subtle case is an end date that already lies in the past: the block depends on the wager still being active, and whatever resolves wagers probably runs on its own schedule. The date is therefore passed on as stored, and a client should treat it as the wager's end date, not as a promise that a new wager is possible from that moment.

The comment at the top of the file describes how failures reach the caller, so it has to mention the cause and the extra date, or it would tell only half the story. The comment in the typed catches is still correct about the wording being returned verbatim, and I extend it to say why the two types keep separate values. For existing callers the two new properties are purely additive; the one visible difference is that a serialized result gains two fields.

Tests should pin one case per cause: an active wager, a streak of 0, an ArgumentException, an InvalidOperationException and some other exception, each checking both the unchanged message and the new Failure value. The active-wager case should also assert that ActiveWagerEndDate equals the blocking wager's date while EndDate and WagerId stay null. A successful placement should assert that Failure and ActiveWagerEndDate are both null. It is also worth asserting the enum's numeric values once, since their stability is the reason they are written out.

@@ -4,7 +4,9 @@
  * below 1. Otherwise it has StreakWager.Place build the wager from the requested days and the
  * current streak, then saves it and logs the outcome. ArgumentException and
  * InvalidOperationException reach the caller as their own message, while any other exception is
- * logged and reported with a generic one.
+ * logged and reported with a generic one. Every failed result also names its cause as a
+ * PlaceStreakWagerFailure, so callers need not compare message texts, and a refusal because of an
+ * active wager includes the end date of that wager.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,9 +29,45 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Why the wager was not placed, for callers that act on the cause rather than show
+    /// <see cref="ErrorMessage"/>. Set on every failed result, null on a successful one.
+    /// </summary>
+    public PlaceStreakWagerFailure? Failure { get; set; }
+
+    /// <summary>
+    /// End date of the wager that blocks a new one. Set only when <see cref="Failure"/> is
+    /// <see cref="PlaceStreakWagerFailure.ActiveWagerExists"/>; <see cref="EndDate"/> is kept
+    /// for a wager that was placed.
+    /// </summary>
+    public DateTime? ActiveWagerEndDate { get; set; }
+
     public Guid? WagerId { get; set; }
     public int BonusXp { get; set; }
     public DateTime? EndDate { get; set; }
+}
+
+/// <summary>
+/// Causes for which a streak wager is not placed. The numbers are fixed because results may be
+/// serialized; give a new cause the next free number.
+/// </summary>
+public enum PlaceStreakWagerFailure
+{
+    /// <summary>The user already has an active wager.</summary>
+    ActiveWagerExists = 1,
+
+    /// <summary>The user's current streak is below one day.</summary>
+    NoActiveStreak = 2,
+
+    /// <summary>A value was refused with an ArgumentException.</summary>
+    InvalidRequest = 3,
+
+    /// <summary>The wager was refused with an InvalidOperationException.</summary>
+    InvalidState = 4,
+
+    /// <summary>Any other error; its details are only in the log.</summary>
+    Unexpected = 5
 }
 
 public class PlaceStreakWagerCommandHandler : ICommandHandler<PlaceStreakWagerCommand, PlaceStreakWagerResult>
@@ -67,11 +105,10 @@
             // set does not block a new one.
             if (existingWager != null)
             {
-                return new PlaceStreakWagerResult
-                {
-                    Success = false,
-                    ErrorMessage = "You already have an active wager. Complete or wait for it to resolve first."
-                };
+                return Refused(
+                    PlaceStreakWagerFailure.ActiveWagerExists,
+                    "You already have an active wager. Complete or wait for it to resolve first.",
+                    existingWager.EndDate);
             }
 
             // Check minimum streak requirement
@@ -80,11 +117,9 @@
             // any limits on it rest with StreakWager.Place.
             if (streak.CurrentStreak < 1)
             {
-                return new PlaceStreakWagerResult
-                {
-                    Success = false,
-                    ErrorMessage = "You need an active streak to place a wager. Complete today's puzzle first!"
-                };
+                return Refused(
+                    PlaceStreakWagerFailure.NoActiveStreak,
+                    "You need an active streak to place a wager. Complete today's puzzle first!");
             }
 
             // Create wager
@@ -112,19 +147,38 @@
         catch (ArgumentException ex)
         {
             // Messages from these two exception types are returned verbatim, so their wording is
-            // what the user sees.
-            return new PlaceStreakWagerResult { Success = false, ErrorMessage = ex.Message };
+            // what the user sees. They keep separate failure values because an
+            // InvalidOperationException need not be about the requested values.
+            return Refused(PlaceStreakWagerFailure.InvalidRequest, ex.Message);
         }
         catch (InvalidOperationException ex)
         {
-            return new PlaceStreakWagerResult { Success = false, ErrorMessage = ex.Message };
+            return Refused(PlaceStreakWagerFailure.InvalidState, ex.Message);
         }
         catch (Exception ex)
         {
             // Any other exception is logged in full but replaced with a generic message in the
             // result.
             _logger.LogError(ex, "Error placing streak wager");
-            return new PlaceStreakWagerResult { Success = false, ErrorMessage = "Failed to place wager" };
+            return Refused(PlaceStreakWagerFailure.Unexpected, "Failed to place wager");
         }
     }
+
+    /// <summary>
+    /// Builds a failed result. Every refusal goes through here, so none can leave out its
+    /// <see cref="PlaceStreakWagerFailure"/>.
+    /// </summary>
+    private static PlaceStreakWagerResult Refused(
+        PlaceStreakWagerFailure failure,
+        string message,
+        DateTime? activeWagerEndDate = null)
+    {
+        return new PlaceStreakWagerResult
+        {
+            Success = false,
+            ErrorMessage = message,
+            Failure = failure,
+            ActiveWagerEndDate = activeWagerEndDate
+        };
+    }
 }
